Saving the file import wizard should be all or nothing. Today the save action passes the Revit document straight to the model, and nothing treats the write as a unit. If saving fails partway, whatever was already committed can stay in the document, and a successful import may need several undo steps to take back. We want a failed save to leave the document as it was, with the error still surfacing and the wizard not asked to close. A successful import should be a single undo entry reading "Import points from file". Saving must keep working when a transaction is already open.

The save action does two things: it calls Model.Save(document), then calls OnRequestClose(false). Nothing surrounds the first call. If it throws, the close request is never reached, which is right, but nothing here takes back what was committed before the exception. The comment at the top describes the same sequence: write the model, then ask the window to close.

How much can be left behind depends on how the model divides its work. It probably opens its own transactions, since something has to for the document to change, and whether it uses one or several still has to be checked. The wizard should not depend on that answer. The action that decides an import is finished is also the natural place to say that the import counts as one thing.

Revit has a tool for this in TransactionGroup, which lives in Autodesk.Revit.DB next to Document. Transactions committed inside a started group can still be undone together with RollBack, and Assimilate merges them into one undo entry carrying the group's name. The alternative is a plain Transaction around the call, but Revit does not allow a second transaction to start while one is open, so that would break the save if the model opens its own. A group leaves those inner transactions alone. I put this in a private method, SaveAsOneStep, so the command body still reads as save, then close.

Take a save that commits two transactions and throws in a third. Under the present lines the first two remain in the document, the exception leaves the command, and the user has a partial import to undo by hand. With the group, the catch block rolls back, both committed transactions disappear, and the same exception is rethrown with a bare throw. OnRequestClose(false) is not reached in either case, so the wizard is still not asked to close. If all three commit, the present lines give three undo entries, while the new ones give a single "Import points from file".

A group cannot start while a transaction is open on the document. The import command passes the document into this view model, and I infer that it normally has no transaction running at that point, but I don't want saving to begin failing if it does. Document.IsModifiable is true when a transaction is open, so in that case the method calls Model.Save directly, just as happens now. Whoever opened that transaction then decides whether the changes are kept, and the undo entry is theirs as well.

The rollback needs some care too. If Assimilate itself throws, the group may or may not have ended, so I check HasStarted and HasEnded before calling RollBack; otherwise a second exception could hide the first. RollBack also expects inner transactions to be finished, which holds if the model disposes its own when it fails. That is worth checking, as is whether the save does anything Revit forbids inside an open group, such as synchronising with central. The rollback covers only the document: any settings or wizard state the model changes in memory while saving are not restored.

The label is a constant because users will read it in the undo list. Even an import that commits just one transaction will now appear under this text instead of that transaction's own name, which is a visible change but a reasonable one. The window calls SaveCommand.Execute(this), and that call stays as it is, because the command and its close request keep their shape. The header comment has to mention the new guarantee, since it currently describes saving as a plain write.

Tests need a Revit host, because Document and TransactionGroup cannot sensibly be faked. The main ones should make a save fail after an inner commit, then check that the document has none of the new elements, that the original exception arrives and that no close is requested. Another should save successfully and confirm that one undo removes the whole import. A third should save with a transaction already open and confirm that it goes through without a group.

@@ -2,8 +2,9 @@
  * Builds the wizard's view model around one ImportFromFileModel. A page view model is created for
  * each wizard page: start, destination groups, point settings, summary and finish. Every page
  * shares that model, so choices made on one page are visible to the later pages. Saving writes the
- * model to the Revit document and then asks the window to close. Closing asks the same without
- * saving.
+ * model to the Revit document as one step and then asks the window to close. The user can undo that
+ * step as a whole, and a save that fails leaves nothing of it in the document. Closing asks the
+ * window to close without saving.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
 {
     public class ImportFromFileViewModel : WizardViewModelBase<ImportFromFileModel>
     {
+        // Shown to the user in Revit's undo list.
+        private const string SaveStepName = "Import points from file";
+
         public ImportFromFileViewModel(
             Document document,
             SettingModel settingModel,
@@ -45,7 +49,7 @@
             SaveCommand = new DelegateCommand(
                 param =>
                 {
-                    Model.Save(document);
+                    SaveAsOneStep(document);
                     // Save passes false here and CloseCommand passes true, so whoever handles the
                     // close request can tell the two apart.
                     OnRequestClose(false);
@@ -68,5 +72,37 @@
 
         public SummaryViewModel Summary { get; private set; }
 
+        // Writes the model to the document so that the import is kept or dropped as a whole.
+        private void SaveAsOneStep(Document document)
+        {
+            // Revit does not start a transaction group while a transaction is open. Whoever opened
+            // that transaction then decides whether the changes are kept.
+            if (document.IsModifiable)
+            {
+                Model.Save(document);
+                return;
+            }
+
+            using (var transactionGroup = new TransactionGroup(document, SaveStepName))
+            {
+                transactionGroup.Start();
+                try
+                {
+                    Model.Save(document);
+                    // Merges everything committed by the save into a single undo entry.
+                    transactionGroup.Assimilate();
+                }
+                catch
+                {
+                    if (transactionGroup.HasStarted() && !transactionGroup.HasEnded())
+                    {
+                        transactionGroup.RollBack();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
     }
 }
